Cancelling the settings dialog does not fully undo AI changes. When someone edits the API key or model for one AI provider and then picks a different provider, the first provider's values are written straight away. If they then press Cancel, those values stay changed. The same goes for the Ollama URL, which is changed on the shared settings object and then saved by the next unrelated save.

All AI provider edits should stay pending until Save is pressed, so Cancel leaves every provider as it was. Switching back and forth between providers inside the dialog should still show what was typed.

Today the dialog tracks the provider shown in the AI panel in `_aiProvider`. When the selection changes, `OnAiProviderChanged` calls `PersistAiFields(_aiProvider)` before `LoadAiFields` refills the boxes. `PersistAiFields` writes directly. For a provider that `RequiresKey`, it calls `AIConfig.SetApiKey`. Otherwise it sets `AppSettings.Shared.AiOllamaUrl`. In both cases it ends with `AIConfig.SetModel`.

So the write happens when the user switches, not when the user saves. `OnCancel` only calls `Close()`, and nothing undoes what the switch stored. The comment in `OnSave` even says that other providers "were stored when the user switched away from them", so the behaviour is intended. It just doesn't fit a dialog that has a Cancel button.

Here is a concrete case. The panel opens on Anthropic, the user types "abc" into the key box, switches to OpenAI, and presses Cancel. Under the present lines `AIConfig.SetApiKey(Anthropic, "abc")` has already run. That store is probably persistent on its own, so the old key is lost.

A second case involves Ollama. The user changes the URL to "http://x", switches away, and cancels. `AppSettings.Shared.AiOllamaUrl` now holds "http://x" in the shared in-memory settings. Any later `Save()` from elsewhere in the app will write it out.

Under the new lines both cases leave the stores untouched. The values only sit in the dialog's memory and are dropped with the window.

The fix I want is a per-dialog stash. Switching providers copies the outgoing provider's fields into it, and `LoadAiFields` reads from it first. Only `OnSave` writes the stash out.

The stash has three parts:
- one dictionary of key drafts per provider,
- one dictionary of model drafts per provider,
- a single nullable string for the Ollama URL.

The URL is a single setting, `AppSettings.Shared.AiOllamaUrl`, not a per-provider value, so mirroring that shape keeps the write-back exact. The existing split of behaviour moves into a new `StashAiFields(provider)`: the key for key providers, the URL otherwise, and the model always. `PersistAiFields` becomes parameterless. It walks the drafts and calls `SetApiKey`, sets the URL when it is non-null, and calls `SetModel`.

I considered another approach: snapshot every provider's original values in `LoadSettings` and restore them in `OnCancel`. I rejected it for two reasons. First, closing through the title bar skips `OnCancel`, so the restore would need hooking into `Closing` as well. Second, it would still write and then rewrite the key store, which is worse than never writing at all. Deferring the writes needs no close handling. It also keeps `OnSave` the single point where anything AI-related leaves the dialog, which matches how every other setting in this window already behaves.

`LoadAiFields` needs care. For the key it uses `_aiKeyDrafts.TryGetValue(provider, out var key) ? key : AIConfig.ApiKey(provider) ?? ""`. Because `??` binds tighter than `?:`, the fallback is still `ApiKey ?? ""` exactly as before. The model falls back to `AIConfig.Model(provider)`. The URL box shows `_aiOllamaUrlDraft ?? AppSettings.Shared.AiOllamaUrl`.

The stash must reflect what the user typed on round trips. Consider Anthropic → OpenAI → Anthropic. Previously the second visit re-read "abc" from `AIConfig`, because it had just been written. Now it reads "abc" from the draft, so the user sees the same value either way.

The initial `LoadAiFields` call in `LoadAiProviders` runs while the stash is empty, so it behaves exactly as it does now. `_initializing` still stops the selection handler during load. That means nothing gets stashed at startup either, and I update the header comment's wording from "stores" to "stashes" to match.

In `OnSave` the shown provider's fields are stashed first and then everything is written, still before `s.Save()`. The URL therefore lands in `AppSettings.Shared` in time to be saved, and `s.AiProvider` is set afterwards as today.

One difference is visible on Save. Providers the user visited and left are now written at save time instead of at switch time, with the same values. Providers never visited are still not touched, since they never enter the dictionaries. Trimming stays where it was: the URL and model are trimmed, the key is not.

The new fields need `Dictionary`, so I add `using System.Collections.Generic;`. This is harmless even if implicit usings already bring it in. Deconstructing `KeyValuePair` in `foreach` is available on the runtime this WPF code targets.

Several comments become false and need mending:
- the header paragraph,
- the summary on `_aiProvider`, which names the method that must run before it changes,
- the comment in `OnAiProviderChanged`,
- the comment above the call in `OnSave`.

Three things are worth pinning down in a test. First, edit a key, switch providers, and cancel: `AIConfig.ApiKey` must still return the original. Second, edit, switch, and save: both providers' keys and models must be written. Third, type a model for OpenAI, switch to Ollama and back: the typed model must reappear in `AiModelBox` without having been written anywhere.

@@ -1,11 +1,13 @@
 /*
  * Settings dialog that reads AppSettings.Shared and AIConfig into the controls and writes them
  * back in OnSave. _initializing mutes the selection handlers while LoadSettings fills the pickers,
- * so filling them neither stores AI fields nor shows the language note. _aiProvider tracks which
- * provider the key, URL and model fields currently show, so switching providers first stores the
- * outgoing provider's fields. Save persists everything, applies autostart, then restarts refresh
- * and awaits a reload before closing.
+ * so filling them neither stashes AI fields nor shows the language note. _aiProvider tracks which
+ * provider the key, URL and model fields currently show, so switching providers first stashes the
+ * outgoing provider's fields in memory; no AI field is written until Save, so Cancel drops them.
+ * Save persists everything, applies autostart, then restarts refresh and awaits a reload before
+ * closing.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Obbenex.Localization;
@@ -26,10 +28,16 @@
     /// </summary>
     private bool _initializing = true;
     /// <summary>
-    /// Provider whose fields are in the AI panel; PersistAiFields must run with this value before
+    /// Provider whose fields are in the AI panel; StashAiFields must run with this value before
     /// it changes.
     /// </summary>
     private AIProvider _aiProvider;
+    /// <summary>Unsaved API keys per provider, kept until OnSave writes them.</summary>
+    private readonly Dictionary<AIProvider, string> _aiKeyDrafts = new();
+    /// <summary>Unsaved model names per provider, kept until OnSave writes them.</summary>
+    private readonly Dictionary<AIProvider, string> _aiModelDrafts = new();
+    /// <summary>Unsaved Ollama URL; null until a provider without a key has been stashed.</summary>
+    private string? _aiOllamaUrlDraft;
 
     /// <summary>
     /// Placeholder text for the kubeconfig box; OnSave maps this exact text back to a null path.
@@ -114,28 +122,37 @@
         // Providers that need a key show the key panel, and the rest show the URL panel.
         AiKeyPanel.Visibility = AIProviderInfo.RequiresKey(provider) ? Visibility.Visible : Visibility.Collapsed;
         AiOllamaPanel.Visibility = AIProviderInfo.RequiresKey(provider) ? Visibility.Collapsed : Visibility.Visible;
-        AiKeyBox.Password = AIConfig.ApiKey(provider) ?? "";
-        AiOllamaBox.Text = AppSettings.Shared.AiOllamaUrl;
+        // Unsaved edits from earlier in this dialog win over the stored values.
+        AiKeyBox.Password = _aiKeyDrafts.TryGetValue(provider, out var key) ? key : AIConfig.ApiKey(provider) ?? "";
+        AiOllamaBox.Text = _aiOllamaUrlDraft ?? AppSettings.Shared.AiOllamaUrl;
         AiModelBox.Items.Clear();
         foreach (var m in AIProviderInfo.KnownModels(provider)) AiModelBox.Items.Add(m);
-        AiModelBox.Text = AIConfig.Model(provider);
-    }
-
-    /// <summary>Stores the key / URL / model of the given provider (e.g. before switching).</summary>
-    private void PersistAiFields(AIProvider provider)
-    {
-        // Only the field relevant to the provider is stored; the model is stored for both kinds.
-        if (AIProviderInfo.RequiresKey(provider)) AIConfig.SetApiKey(provider, AiKeyBox.Password);
-        else AppSettings.Shared.AiOllamaUrl = AiOllamaBox.Text.Trim();
-        AIConfig.SetModel(provider, AiModelBox.Text.Trim());
+        AiModelBox.Text = _aiModelDrafts.TryGetValue(provider, out var model) ? model : AIConfig.Model(provider);
+    }
+
+    /// <summary>Keeps the key / URL / model of the given provider in memory (e.g. before switching).</summary>
+    private void StashAiFields(AIProvider provider)
+    {
+        // Only the field relevant to the provider is kept; the model is kept for both kinds.
+        if (AIProviderInfo.RequiresKey(provider)) _aiKeyDrafts[provider] = AiKeyBox.Password;
+        else _aiOllamaUrlDraft = AiOllamaBox.Text.Trim();
+        _aiModelDrafts[provider] = AiModelBox.Text.Trim();
+    }
+
+    /// <summary>Writes every stashed key, URL and model; only OnSave calls this.</summary>
+    private void PersistAiFields()
+    {
+        foreach (var (provider, key) in _aiKeyDrafts) AIConfig.SetApiKey(provider, key);
+        if (_aiOllamaUrlDraft != null) AppSettings.Shared.AiOllamaUrl = _aiOllamaUrlDraft;
+        foreach (var (provider, model) in _aiModelDrafts) AIConfig.SetModel(provider, model);
     }
 
     private void OnAiProviderChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (_initializing) return;
-        // Stores the outgoing provider's edits before LoadAiFields refills the boxes, which would
-        // otherwise discard them.
-        PersistAiFields(_aiProvider);
+        // Stashes the outgoing provider's edits before LoadAiFields refills the boxes, which would
+        // otherwise discard them; nothing is written until OnSave.
+        StashAiFields(_aiProvider);
         if (AiProviderBox.SelectedItem is System.Windows.Controls.ComboBoxItem item && item.Tag is string key)
         {
             _aiProvider = AIProviderInfo.FromKey(key);
@@ -215,9 +232,10 @@
         // An empty tag (the system item) is stored as null.
         if (LanguageBox.SelectedItem is System.Windows.Controls.ComboBoxItem li
             && li.Tag is string lt) s.Language = string.IsNullOrEmpty(lt) ? null : lt;
-        // Only the shown provider's fields are stored here; any others were stored when the user
-        // switched away from them.
-        PersistAiFields(_aiProvider);
+        // The shown provider's fields join the stash, then every stashed provider is written at
+        // once; a cancelled dialog never gets here, so its AI edits are dropped.
+        StashAiFields(_aiProvider);
+        PersistAiFields();
         s.AiProvider = AIProviderInfo.Key(_aiProvider);
         s.Save();
         // Settings are already saved by now, so a failure here doesn't stop the refresh restart,
